Looking up an application by site, or a folder ID by container name, should give null or 0 when the site server has no match. Today that depends on which enumerator the query returns: both lookups read the current row without checking that there is one, so an empty result can end in an InvalidOperationException. The enumerator is also never released. An empty result should always give the documented null or 0, and the enumerator should be released once the row has been used, also when using it fails. Results for queries that do match must stay as they are.

FindApplicationById and GetTypeIdByIndex both want the first row of a query, and both get it the same way: they call GetEnumerator, call MoveNext, throw away its return value, and then read Current. Only after that do they compare the row with null, and that comparison is meant to produce the null or the 0 for a query that matches nothing.

The trouble is that IEnumerator does not promise a null Current once MoveNext has returned false. The value is undefined at that point, and several ordinary enumerators throw instead. An array enumerator does, and so does the enumerator of List<T> when it is used through the non-generic interface, which is exactly how these methods use it. The null check is therefore only reached when the enumerator happens to be lenient, for example one produced by an iterator method that never yielded. The type of the query results is decided at run time, so I do not want the outcome to hang on it.

Take GetTypeIdByIndex with a container that has no node, and suppose Search returns an empty List<object>. Under the present lines MoveNext returns false, Current throws InvalidOperationException, and the comparison that would give 0 never runs. Under the new lines the false from MoveNext ends the read and the method returns 0. If the list holds one row whose ID property is 42, both the present and the new lines convert that property and return 42.

The second weakness sits in the same few statements. Neither method disposes the enumerator, although many enumerators implement IDisposable and a query enumerator may well hold something on the provider side. Since only one row is ever taken, the enumeration is usually abandoned halfway, so nothing else finishes it. I want this solved together with the first problem, because the right moment to release depends on how the row is read.

Checking MoveNext separately in each method would be the smallest step, but with the release added both would carry the same try and finally. I prefer one private helper, ReadFirst, that owns the whole sequence. A helper that simply returns the row would have to dispose the enumerator before the caller touches the row, and some enumerators tie the row's lifetime to their own. So ReadFirst takes a delegate, runs it on the row, and disposes in the finally block afterwards. In FindApplicationById this means Connect, GetConnection and the read of Result all happen while the enumerator is still open.

For an empty query ReadFirst returns default(T), which is null for object and 0 for uint, so each method gets its own documented value without a further argument. A row that is itself null is treated like no row, as the present comparison does. If Connect or the conversion of the ID throws, that exception still propagates, but the enumerator is now released on the way out. The cast to IDisposable is conditional, because the non-generic IEnumerator does not require it.

There is one language detail to respect. The query results are dynamic, and C# rejects a lambda as an argument to a dynamically bound call. Both methods therefore hold the results in a variable typed object, which keeps the call to ReadFirst statically bound. Inside the helper the results go back to dynamic just for GetEnumerator, so that member is still found at run time as it is now, without demanding that the results implement IEnumerable. The query texts and the provider calls need no change.

A test should pin the empty case with an enumerator that throws from Current after a false MoveNext, expecting null from one lookup and 0 from the other. A recording enumerator should show that disposal comes after the row has been used, and that it also happens when the row's Connect throws. Callers that catch InvalidOperationException to detect a missing entry would no longer see it; that probably does not occur, but it is worth checking.

@@ -183,6 +183,25 @@
             LogManager.Write(LogLevel.Info, "Using {0}", this.connectionId);
         }
 
+        /// <summary>
+        /// Hands the first query result to read and returns what read gives, or the default of T
+        /// when there is no result. Current is undefined after MoveNext returns false and may throw,
+        /// so it is only touched when a row exists. The enumerator is released after read has run,
+        /// so the row can still be used inside it.
+        /// </summary>
+        private static T ReadFirst<T>(object results, Func<dynamic, T> read) {
+            var enumerator = ((dynamic) results).GetEnumerator() as IEnumerator;
+            try {
+                if (!enumerator.MoveNext()) return default(T);
+
+                var row = enumerator.Current;
+                return row == null ? default(T) : read(row);
+            }
+            finally {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
+
         private object CreateUniqueId(string machineName) {
             // Builds ConnectionOptions-style arguments: the first is two backslashes followed by
             // the connection GUID. The second becomes, for machine "localhost",
@@ -213,22 +232,20 @@
         }
 
         /// <summary>
-        /// Uses only the first query result. No result gives null before Connect is called, so
-        /// Connect must run on a real object before content.GetConnection receives it. The Result
-        /// member of the returned object is what the caller gets.
+        /// Uses only the first query result. A query without results gives null, and neither Connect
+        /// nor content.GetConnection is then called. The Result member of the returned object is
+        /// what the caller gets, and it is read before the query enumerator is released.
         /// </summary>
         internal object FindApplicationById(Guid siteId) {
 
 	        var query = string.Format("Select ServerName from SMS_SCI_SiteDefinition where SiteCode = '{1}'", this.connectionId.ToString(), siteId.ToString());
-	        var enumerator = this.provider.CreateSession.GetSmsObjects( query).GetEnumerator() as IEnumerator;
-	        enumerator.MoveNext();
-	        dynamic current = enumerator.Current;
-
-			if(current == null) return null;
-
-	        current.Connect();
-	        dynamic result = this.content.GetConnection(current);
-            return result.Result;
+	        object results = this.provider.CreateSession.GetSmsObjects( query);
+
+	        return ReadFirst<object>(results, row => {
+	            row.Connect();
+	            dynamic result = this.content.GetConnection(row);
+	            return result.Result;
+	        });
 		}
 
         internal object NewApplication() {
@@ -389,12 +406,9 @@
                                       "WHERE FolderType = {0} " +
                                       "AND InstanceGuid = \"{1}\"",
                 rootFolder.ToString(), container?.Replace("\\", "\\\\").Replace("\"", "\\\""));
-            var objContainerNodes = this.provider.ObjContainerNode.Search(query);
-
-            var enumerator = objContainerNodes.GetEnumerator() as IEnumerator;
-            enumerator.MoveNext();
-            dynamic current = enumerator.Current;
-            return current == null ? 0 : (uint) Convert.ToUInt32(current.Properties["ID"]);
+            object objContainerNodes = this.provider.ObjContainerNode.Search(query);
+
+            return ReadFirst<uint>(objContainerNodes, row => (uint) Convert.ToUInt32(row.Properties["ID"]));
         }
 
         /// <summary>
